Site audit lookups can be narrowed to certain users, but there is no way to leave users out. A site busy with service or migration accounts returns their events mixed in with everyone else's, and the only built-in exclusion is the fixed one tied to the Voyager switch. Callers of both site lookups, with and without SharePoint objects, should optionally be able to give a list of user ids whose own events are left out. This must also hold when group information is supplied. Lookups that give no such list must behave exactly as they do today.

Both MapSiteObjectQueryParams and MapSiteQueryParams accept userIds, which is an inclusion list, and appendVoyagerFiltration, which is a plain switch. Nothing in either signature expresses "everyone except these accounts". The one negation on offer sits behind the Voyager switch, and its documentation says it rejects a CustomUniqueId of "True" and a UserId of "app@sharepoint". A caller who wants to drop a backup account has to fetch its events and discard them afterwards, or list every other user, which is hardly practical.

The natural shape is one more optional parameter, excludedUserIds, at the end of both signatures with a null default. Placing it last matters because existing callers pass arguments by position: the file and page activities report hands both methods a null for groups, then its user ids, then its Voyager flag. Those calls keep compiling and bind to the same parameters as before. I use List<string> because userIds next to it has that type.

The harder question is where the negation goes. Each method has two exits. When groupInfos has entries, it returns early with the result of appendQueryWithSiteGroupInfo, which the comment there describes as a new outer query, and the Voyager step is never reached. If I simply put the exclusion next to the Voyager step, it would silently vanish whenever groups are supplied. So the exclusion has to apply to whatever each exit is about to return, and both return statements in both methods go through the same helper, appendUserExclusion.

I also decide against adding the negations directly to the existing query as further sub-queries. By that point the query may already carry sub-queries for objects, groups or teams, and the "SubQuery OR for group" comment suggests these are alternatives. A negation joined to alternatives with OR would widen the result instead of narrowing it, since almost any event satisfies "not this user". How the model combines sub-queries by default still has to be checked, but I prefer a structure that does not depend on the answer.

The helper therefore builds a new ComplexQuery root, makes the finished query its first sub-query, adds the negations beside it and calls SetSubQueryOperator with AND. The original conditions keep whatever operator they have inside their own node, and every exclusion must hold on top of them. Tenant, creation time and operation move from the wrapped query to the root, because whatever runs the query probably expects to find them at the top. UserId is copied to the root and also stays on the inner query, which is harmless when both must hold.

Each excluded user gets its own negated sub-query. One negated filter with the whole list would be shorter, but CreateMultiFieldQuery always sets the OR operator on the values, and whether a negation then means "none of these" or "not this one, or not that one" depends on how the query is rendered. The second reading would exclude nobody once two names are given. With one value per negation under an explicit AND, both readings give the same answer. The price is a longer query for a long list, which I accept for what is likely a handful of accounts.

The field is "UserId" alone, not the wider set of user fields. The request is to leave out what these accounts did, and matching target fields as well would also hide actions that other people performed on them. It is also the field the Voyager negation uses, so the two exclusions mean the same thing by "user".

Take tenant T, one site S, no groups, Voyager off, and the accounts "svc-backup" and "svc-sync" to be left out. Today there is nowhere to pass those names, and the method returns the site query itself, with T and the date range on it. With the new parameter, the returned root carries T, the date range and the actions, and has three sub-queries under AND: the site query, not "svc-backup", and not "svc-sync". The site query's own OrganizationId is then Guid.Empty. With excludedUserIds null or empty, the helper returns the same query instance, so the result is what it is today.

If the same name appears in both userIds and excludedUserIds, the exclusion wins, because both conditions must hold and no event can satisfy them. That seems the least surprising answer. With groups supplied, the grouped query becomes the first sub-query, so events matched through a group are filtered too. The Voyager step is still skipped in that case, exactly as now; changing that would alter results for callers who have not asked for it.

Tests should pin down that a null and an empty list both return the unwrapped site query, that two names give a root with three sub-queries under AND, and that supplying groups still leaves the negations on the outermost query. They should also check that tenant, dates and actions end up on the root, and run against both methods, since each has its own pair of exits.

@@ -173,13 +173,15 @@
         /// Builds a SharePoint query limited to the given sites, optionally narrowed by user,
         /// object and action. When any site is OneDrive, the OneDrive workload is added and that
         /// site's objects are mapped differently. siteInfos and datePeriod must be non-null.
-        /// sharePointObjectData may be null, which adds no object sub-queries.
+        /// sharePointObjectData may be null, which adds no object sub-queries. Events performed by
+        /// excludedUserIds are left out, also when groupInfos is given.
         /// </summary>
         public static BaseQueryableProperties MapSiteObjectQueryParams(Guid tenantGuid,
             List<SiteInfo> siteInfos, List<SharePointObjectData> sharePointObjectData, 
             IEnumerable<string> auditActions, 
             DateFilterDTO datePeriod,
-            IEnumerable<UnifiedGroupData> groupInfos = null, List<string> userIds = null, bool appendVoyagerFiltration = false)
+            IEnumerable<UnifiedGroupData> groupInfos = null, List<string> userIds = null, bool appendVoyagerFiltration = false,
+            List<string> excludedUserIds = null)
         {
             var query = new ComplexQuery()
             {
@@ -235,8 +237,8 @@
             if (groupInfos != null && groupInfos.Any())
             {
                 // Returns early with a new outer query, so when groups are given, the Voyager
-                // filtration step below is not reached.
-                return appendQueryWithSiteGroupInfo(query, groupInfos);
+                // filtration step below is not reached. The user exclusion still applies.
+                return appendUserExclusion(appendQueryWithSiteGroupInfo(query, groupInfos), excludedUserIds);
             }
 
             // Adds the AND-combined negated CustomUniqueId and UserId sub-query built by
@@ -246,7 +248,7 @@
                 appendVoyagerLogsFiltration(query);
             }
 
-            return query;
+            return appendUserExclusion(query, excludedUserIds);
 
         }
 
@@ -378,12 +380,14 @@
         
         /// <summary>
         /// Same as MapSiteObjectQueryParams without the object sub-queries. Operation is always set
-        /// here, with a null list when auditActions is null.
+        /// here, with a null list when auditActions is null. Events performed by excludedUserIds
+        /// are left out, also when groupInfos is given.
         /// </summary>
         public static BaseQueryableProperties MapSiteQueryParams(Guid tenantGuid, List<SiteInfo> siteInfos, 
             IEnumerable<string> auditActions, 
             DateFilterDTO datePeriod,
-            IEnumerable<UnifiedGroupData> groupInfos = null, List<string> userIds = null, bool appendVoyagerFiltration = false)
+            IEnumerable<UnifiedGroupData> groupInfos = null, List<string> userIds = null, bool appendVoyagerFiltration = false,
+            List<string> excludedUserIds = null)
         {
             var query = new ComplexQuery()
             {
@@ -419,8 +423,8 @@
             if (groupInfos != null && groupInfos.Any())
             {
                 // As in MapSiteObjectQueryParams, an early return skips the Voyager step below
-                // whenever groups are given.
-                return appendQueryWithSiteGroupInfo(query, groupInfos);
+                // whenever groups are given, but not the user exclusion.
+                return appendUserExclusion(appendQueryWithSiteGroupInfo(query, groupInfos), excludedUserIds);
             }
             
             if (appendVoyagerFiltration)
@@ -428,7 +432,7 @@
                 appendVoyagerLogsFiltration(query);
             }
 
-            return query;
+            return appendUserExclusion(query, excludedUserIds);
         }
 
         /// <summary>
@@ -759,6 +763,48 @@
         };
 
         /// <summary>
+        /// Wraps the query in a new root that leaves out events performed by the given users,
+        /// whichever part of the query matched them. A null or empty excludedUserIds returns the
+        /// passed query unchanged.
+        /// </summary>
+        private static BaseQueryableProperties appendUserExclusion(BaseQueryableProperties query,
+            List<string> excludedUserIds)
+        {
+            if (excludedUserIds == null || !excludedUserIds.Any())
+            {
+                return query;
+            }
+
+            // Tenant, time and operation move to the new root; UserId is copied but not cleared.
+            var rootQuery = new ComplexQuery()
+            {
+                OrganizationId = query.OrganizationId,
+                CreationTime = query.CreationTime,
+                Operation = query.Operation,
+                UserId = query.UserId
+            };
+            query.OrganizationId = Guid.Empty;
+            query.CreationTime = null;
+            query.Operation = null;
+            rootQuery.AddSubQuery(query);
+
+            // One negation per user, because the values inside a single filter are combined with OR.
+            foreach (var userId in excludedUserIds)
+            {
+                rootQuery.AddSubQuery(new ComplexQuery()
+                {
+                    QueryDefinition = CreateMultiFieldQuery(new List<string>() { userId },
+                        "UserId", notOperator: true)
+                });
+            }
+
+            // The wrapped query and every negation must hold together.
+            rootQuery.SetSubQueryOperator(ListQueryOperatorEnum.AND);
+
+            return rootQuery;
+        }
+
+        /// <summary>
         /// Adds one sub-query to cquery that ANDs two negated conditions: CustomUniqueId is not
         /// Boolean.TrueString ("True"), and UserId is not "app@sharepoint".
         /// </summary>
